DisconnectAll closes only the sockets that are already connected when it runs. If a connection to the matchmaking or match server is still being opened at that moment, it is skipped, and once it completes the player is online again on a server the game has just left. After DisconnectAll, such a late connection should be closed as soon as it completes, its connect callback should report failure, and IsConnected should say false for that server. A newer Connect call for the same server must still win and behave as it does today.

DisconnectAll walks the controllers and, for each one, asks whether IsConnected is true. If it is, it calls Disconnect with a null callback; if it is not, it does nothing. That treats "not connected" as a single state, but there are two: a socket nobody has asked for, and a socket whose Connect has been called and has not finished. The second kind is passed over, and nothing remembers that it should have been closed.

The gap exists because opening a connection takes time. Connect takes an Action of bool, so its outcome is delivered through a callback, probably some frames later while the controllers are being pumped. The manager hands the caller's callback straight to the controller and keeps no part in the exchange. When the result arrives, no code in the manager has a chance to notice that a DisconnectAll came in between.

Take a concrete sequence. Connect is called for server index 1, and DisconnectAll runs before the handshake is over. IsConnected is false for that slot, so the present loop leaves it alone. Later the controller reports true, the caller's onConnected receives true, and IsConnected for index 1 returns true. The game has asked for everything to be closed and ends up with one open socket and a callback telling it to proceed.

With the new lines the same sequence goes differently. DisconnectAll finds slot 1 not connected and puts 1 into _closeOnConnect. When the controller reports true, FinishConnect finds 1 in that set, calls Disconnect with null on the socket and passes false to the caller. IsConnected for index 1 answers false throughout, because it consults the set before it asks the controller. If the handshake fails instead, the controller reports false and the caller gets false, as before, with no needless Disconnect.

The obvious alternative is to drop the IsConnected check and call Disconnect on every controller. I don't like that, because it rests on what a controller does when told to close a socket that has not opened. It might abort the attempt, ignore the call or fail, and the existing check suggests that DisconnectAll deliberately avoids finding out. Closing after a reported success uses Disconnect only on a socket that its controller has just declared open. Calling it from inside the connect callback is probably fine, but that still has to be checked in the controllers.

I also considered tracking which connects are pending and marking only those. That needs a second piece of state, and it goes stale if a controller reports failure by some other route and never runs the callback. It is simpler to mark every server that is not connected when DisconnectAll runs. For a server nobody has tried to reach, the mark has no effect: IsConnected was going to say false anyway, and the next Connect removes the mark before it does anything else.

That removal is what keeps the newest request in charge. If a caller runs Connect, DisconnectAll and then Connect again for index 0, the second Connect takes 0 out of the set, so a later success is reported as true and the socket stays open. The mark has to go before socket.Connect is called, not after, in case a controller answers immediately from inside that call. In that case FinishConnect already sees a clean set and passes the result through unchanged.

The mark is kept per server index and not per attempt. A controller may well ignore a second Connect while the first is in progress, or answer it through the first callback. With a mark tied to one attempt, an old attempt's success could then close a connection that the newer call wants. A set keyed by server only records whether the last word on that server was "close", which is the question that matters when a result arrives.

IsConnected has to change along with the rest. Once the caller has been told false, the late socket may take a moment to close, and the controller could still say it is connected. Answering true there would contradict the callback. I know that the program's sync helper goes through this manager to connect, disconnect and query by server index, so the answer given here is the one the game acts on. For a server that is not marked, the result is still the controller's own IsConnected, and an unknown index still yields false.

The order inside FinishConnect matters too. The socket is closed before onConnected runs, so a caller that reacts to false by calling Connect again clears the mark and starts after the close has been requested, and that close cannot land on its new attempt. Since the controller now always receives a lambda, a null onConnected can no longer be recognised on its side, so FinishConnect tests for null itself. Callers who pass no callback still get the late close.

I leave the single-server Disconnect as it is. It already forwards to its controller whether or not the socket is connected, so it doesn't skip anything, and it carries a completion callback that a second Disconnect with null might displace. A socket that is connected when DisconnectAll runs is closed on the spot exactly as today, with no mark set. If a controller turns IsConnected true before it delivers its callback, a caller could still hear true for a socket closed in that short window; that is the present behaviour too.

A test should hold a connection half open, call DisconnectAll, let the handshake finish, and check that the callback gets false, that the socket is closed and that IsConnected stays false. A second one should add another Connect before the handshake finishes and expect true and an open socket. A plain Connect with nothing in between should still deliver true or false just as the controller reports it, and DisconnectAll on a connected socket should still close it straight away. The half-open state probably needs a local listener that delays its answer.

@@ -4,6 +4,9 @@
  * on their own ports. It stores them in an array used for per-frame pumping and in a dictionary
  * used for lookup. Unity's Update then drives each controller every frame, while the connect,
  * disconnect and callback setters pick a controller by index and do nothing for an unknown index.
+ * DisconnectAll also covers connections that are still being opened: it remembers those servers,
+ * and a connection that completes afterwards is closed at once and reported as failed, unless
+ * Connect has been called again for that server in the meantime.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,10 @@
         private SocketController[] _socketControllers;
         private Dictionary<int, SocketController> _sockets;
         private bool _isInit = false;
+
+        // Server indices that were not connected when DisconnectAll last ran and for which Connect
+        // has not been called since. A connection that still completes for one of them is unwanted.
+        private readonly HashSet<int> _closeOnConnect = new HashSet<int>();
 
         public void Initialize()
         {
@@ -62,12 +69,24 @@
 
         /// <summary>
         /// The lookup methods read _sockets, which exists only after Initialize; an unknown index
-        /// yields false here.
+        /// yields false here. So does a server whose connection is to be closed on completion.
         /// </summary>
         public bool IsConnected(int serverType)
         {
             SocketController socket;
-            return _sockets.TryGetValue(serverType, out socket) && socket.IsConnected;
+            if (!_sockets.TryGetValue(serverType, out socket))
+            {
+                return false;
+            }
+
+            // The controller may report a late connection as open until it has been closed, while
+            // the caller of Connect is told that the connect failed. Both answers have to agree.
+            if (_closeOnConnect.Contains(serverType))
+            {
+                return false;
+            }
+
+            return socket.IsConnected;
         }
 
         public void Connect(int serverType, Action<bool> onConnected) {
@@ -77,7 +96,13 @@
             // never invoked; Disconnect behaves the same way.
             if (_sockets.TryGetValue(serverType, out socket))
             {
-                socket.Connect(onConnected);
+                // The newest request wins over an earlier DisconnectAll. The mark is removed first,
+                // so that a result delivered from inside Connect is already judged without it.
+                _closeOnConnect.Remove(serverType);
+
+                socket.Connect(isConnected => {
+                    FinishConnect(serverType, socket, isConnected, onConnected);
+                });
             }
         }
         
@@ -98,9 +123,16 @@
             }
             
             for (int i = 0; i < _socketControllers.Length; ++i) {
-                // Only connected sockets are closed, and no completion callback is passed.
-                if (_socketControllers[i].IsConnected) {
-                    _socketControllers[i].Disconnect(null);
+                SocketController socket = _socketControllers[i];
+
+                if (socket.IsConnected) {
+                    // Connected sockets are closed right away, without a completion callback.
+                    socket.Disconnect(null);
+                }
+                else {
+                    // A connect may still be under way here. The slot is also the server index, so
+                    // FinishConnect finds the mark and closes the socket if it opens after all.
+                    _closeOnConnect.Add(i);
                 }
             }
         }
@@ -123,6 +155,24 @@
             }
         }
 
+        /// <summary>
+        /// Receives the outcome of every connect before the caller does. A connection that completes
+        /// after DisconnectAll is closed again and passed on as a failed connect.
+        /// </summary>
+        private void FinishConnect(int serverType, SocketController socket, bool isConnected, Action<bool> onConnected) {
+
+            // The socket is closed before the caller is told, so that a caller who answers with a
+            // new Connect does not have its new attempt closed.
+            if (isConnected && _closeOnConnect.Contains(serverType)) {
+                socket.Disconnect(null);
+                isConnected = false;
+            }
+
+            if (onConnected != null) {
+                onConnected(isConnected);
+            }
+        }
+
     }
 
 }
